Removing a test case from a static test suite and tracking who belongs to it disagree. After RemoveTestCase the case still counts in TestCaseCount, still comes back from GetRemainingTestCases, and adding it again before saving silently loses it. A case that is only queued to be added cannot be withdrawn at all. Make an explicit removal take effect at once in the count, the remaining list and the queue, let a later AddTestCase bring the case back, and have DoNotRemoveTestCase return false for a removed case. What a save reports through its callback, and in which order, must stay the same.

The class keeps three collections side by side: a list of remaining IDs, a set of kept IDs and a list of cases to add. AddTestCase and DoNotRemoveTestCase move IDs between them. RemoveTestCase does not take part in this. It takes the ID out of _testSuite.TestCaseIds, calls SetDirty and stops, and its own comment says the three tracking collections are left as they are. So after an explicit removal the suite's ID list and the tracking tell two different stories.

The worst result is a lost case. Take a suite holding 1, 2 and 3. RemoveTestCase for 2 leaves the suite's list as 1 and 3, while the remaining list still holds 1, 2 and 3. If AddTestCase is then called for 2, FindIndex finds it among the remaining IDs, moves it to kept and returns without queueing anything. Kept means nothing has to be sent, so with 1 and 3 confirmed as well the save writes 1 and 3. The caller adds 2 and gets no error, but 2 is gone.

The same happens when the case is confirmed first. With 2 already in _testCasesKept, removing it empties its place in the suite's list but not in the set. A later AddTestCase sees it in the kept set and skips the branch that queues it. DoNotRemoveTestCase has a milder version of the fault: after an explicit removal it still finds the ID among the remaining ones and answers true, claiming that a case is safe when it has already left the suite's list.

The figures are wrong too. TestCaseCount adds the sizes of the three collections, so in the example it still says 3 after 2 is removed, although its comment promises the suite as it stands now. GetRemainingTestCases still returns a synchronizer for 2. The opposite gap concerns a case that is only queued, such as a new 9: the suite's list does not contain it, so RemoveTestCase does nothing whatsoever and the next save adds 9 anyway.

One behaviour must survive any repair. Because a removed ID stays in the remaining list today, the save still reports it through the callback. The program does remove remaining cases one at a time through RemoveTestCase from an array handed to it, and probably saves afterwards with a callback that cleans up what belongs to the case. If I simply deleted the ID from the remaining list, that report would quietly disappear. So a removed case has to leave the count and the remaining list, yet stay known until the save.

That calls for a third state for loaded IDs. I could add a fourth collection for removed IDs, but then the rule that an ID sits in only one place would depend on even more paired moves, and one missing move of exactly that sort is the present fault. Instead I give each loaded ID one entry in a dictionary whose value is Remaining, Kept or Removed. An ID cannot be in two states at once, and a transition is a single assignment. The add list stays separate because it carries TestCase objects and not just IDs.

A dictionary alone does not promise any order, and the remaining list is in suite order today. The array from GetRemainingTestCases and the sequence of reports both follow from it. I therefore keep _loadedTestCaseIds as a plain list in the order of the suite, and one helper filters it by state. On save it asks for Remaining and Removed together, so a case removed beforehand is reported at the same position as today and not ahead of or behind the others.

The transitions in RemoveTestCase need some care. A remaining case becomes Removed, which keeps the report. A kept case loses its entry, because a confirmed case that is then removed is not reported today either, and I do not want to start sending a report nobody gets now. A queued case is dropped from the add list. The edit of the suite's ID list and the call to SetDirty stay as they are, behind the same Contains check, so a suite whose IDs are not tracked behaves as before.

In AddTestCase I first ask DoNotRemoveTestCase, which moves a remaining ID to Kept, and then check whether the ID is Kept already. In both cases there is nothing to send. Everything else goes into the queue. Before that I discard any Removed entry, since adding the case takes the removal back and reporting it would be false. The rule that the latest TestCase object replaces one queued earlier under the same Id is retained, with RemoveAll doing what FindIndex and RemoveAt do now.

With the new lines the example runs as follows. After RemoveTestCase for 2 the entries are 1 Remaining, 2 Removed, 3 Remaining, the count is 2 and GetRemainingTestCases yields 1 and 3. AddTestCase for 2 drops its entry and queues it, so the count is 3 again. Once 1 and 3 are confirmed, the save has 2 in its queue and nothing to report. The case comes back as an addition, so it probably ends up last in the suite and not in its old position. I accept that, because the removal has already been applied to the suite's list.

For the new 9, adding and then removing it leaves an empty queue and no entry, and the suite's list never held it, so nothing is marked dirty on its account. If the suite has not changed and its other cases are all confirmed, IsDirty goes back to false, which is correct since there is nothing to write. For loaded IDs, IsDirty asks whether any entry is something other than Kept. That includes Removed as well as Remaining, so an explicit removal still makes the suite dirty by itself, just as the leftover remaining ID does today.

DoNotRemoveTestCase now answers false for a removed case. I considered letting it restore the ID, but it receives only a number and has no TestCase to queue, while its promise is that true means the case is kept. With false, a caller that adds whatever could not be confirmed will bring the case back properly. The comment has to mention this third reason for false, and the comments on the count, on RemoveTestCase and at the head of the file need to match the new rules as well.

Loading the IDs happens at initialisation and again after a save, so both places use one helper. It skips an ID that already has an entry, since a dictionary can hold it only once; a suite probably never lists the same case twice. After a save the loaded list and the entries are cleared before loading, so every saved case is Remaining again, as the comment there says. The fields keep their inline initialisers, which matters because the initialisation method is an override and the base class may call it from its constructor.

Tests should fix the order of calls above all. Removing and re-adding a case must leave it in the saved suite with no report, both from the remaining state and from the kept one. Removing 2 out of 1, 2 and 3 and then saving without confirming anything must report 1, 2 and 3 in that order. Adding 9 and removing it must send no addition. One more check should assert the count, the remaining array and the false answer from DoNotRemoveTestCase straight after a removal, before any save.

@@ -1,9 +1,10 @@
 /*
  * Tracks membership changes to a static test suite between saves. The suite's current test case
  * IDs start as remaining; each ID the caller confirms moves to kept, and cases not yet in the
- * suite are queued to add. On save, queued cases are added, the IDs still remaining are removed
- * from the suite and reported through the callback, and the three collections are rebuilt from the
- * saved suite for the next round.
+ * suite are queued to add. A case the caller removes leaves the count at once, and adding it later
+ * queues it again. On save, queued cases are added, the IDs still remaining are removed from the
+ * suite, these and the ones the caller removed while remaining are reported through the callback,
+ * and the tracking is rebuilt from the saved suite for the next round.
  */
 using System;
 using System.Collections.Generic;
@@ -16,19 +17,24 @@
     public class StaticTestSuiteSynchronizer : TestSuiteSynchronizer
     {
         /// <summary>
-        /// An ID sits in at most one of these: remaining means on the server but not yet confirmed,
-        /// kept means confirmed, and the add list holds cases new to the suite.
+        /// State of an ID loaded from the suite: remaining means not yet confirmed, kept means
+        /// confirmed, and removed means taken out by RemoveTestCase while it was remaining.
         /// </summary>
+        private enum TestCaseMembership { Remaining, Kept, Removed }
+
+        // Cases to send on save; none of them has an entry in _memberships.
         private readonly List<TestCase> _testCasesToAdd = new List<TestCase>();
-        private readonly List<int> _remainingTestCases = new List<int>();
-        private readonly HashSet<int> _testCasesKept = new HashSet<int>();
+        // Keeps the order of the suite, which is also the order in which removals are reported.
+        private readonly List<int> _loadedTestCaseIds = new List<int>();
+        private readonly Dictionary<int, TestCaseMembership> _memberships = new Dictionary<int, TestCaseMembership>();
 
-        public override bool IsDirty => base.IsDirty || _testCasesToAdd.Any() || _remainingTestCases.Any();
+        public override bool IsDirty => base.IsDirty || _testCasesToAdd.Any() || _memberships.Values.Any(m => m != TestCaseMembership.Kept);
         /// <summary>
-        /// Counts the suite as it stands now, not after removal. For a suite with IDs 1, 2, 3 after
-        /// AddTestCase for 1 and for a new 9: remaining {2, 3}, kept {1}, add {9}, giving 4.
+        /// Counts remaining, kept and queued cases, but not those already removed by the caller. For
+        /// a suite with IDs 1, 2, 3 after AddTestCase for 1 and for a new 9: remaining {2, 3},
+        /// kept {1}, add {9}, giving 4; RemoveTestCase for 2 then gives 3.
         /// </summary>
-        public override int TestCaseCount => _remainingTestCases.Count + _testCasesKept.Count + _testCasesToAdd.Count;
+        public override int TestCaseCount => _memberships.Values.Count(m => m != TestCaseMembership.Removed) + _testCasesToAdd.Count;
 
         internal StaticTestSuiteSynchronizer(StaticTestSuite testSuite, Services.ITestManagementHttpClient testManagementHttpClient,
             TestCaseManager testCaseManager, SyncSettings syncSettings, BelroDorTracer tracer)
@@ -38,7 +44,7 @@
 
         protected override void InitializeWithTestCaseIds()
         {
-            _remainingTestCases.AddRange(_testSuite.TestCaseIds);
+            LoadMemberships();
         }
 
         /// <summary>
@@ -53,34 +59,28 @@
             if (typedTestCase.IsDirty)
                 throw new ArgumentException(@"testCase must be saved", nameof(testCase));
 
-            int i = _remainingTestCases.FindIndex(id => id == typedTestCase.Id);
-            if (i >= 0) //test should be kept
-            {
-                _remainingTestCases.RemoveAt(i);
-                _testCasesKept.Add(typedTestCase.Id);
-            }
-            else if (!_testCasesKept.Contains(typedTestCase.Id))
-            {
-                // A case queued earlier with the same Id is replaced, so the latest TestCase
-                // object is the one added.
-                var iTestCase = _testCasesToAdd.FindIndex(tc => tc.Id == typedTestCase.Id); //should update
-                if (iTestCase >= 0)
-                    _testCasesToAdd.RemoveAt(iTestCase);
-                _testCasesToAdd.Add(typedTestCase.TestCase);
-            }
+            int testCaseId = typedTestCase.Id;
+            if (DoNotRemoveTestCase(testCaseId) || HasMembership(testCaseId, TestCaseMembership.Kept))
+                return;
+
+            // Adding a case takes back its earlier removal, which must then not be reported.
+            _memberships.Remove(testCaseId);
+
+            // A case queued earlier with the same Id is replaced, so the latest TestCase
+            // object is the one added.
+            _testCasesToAdd.RemoveAll(tc => tc.Id == testCaseId);
+            _testCasesToAdd.Add(typedTestCase.TestCase);
         }
 
         /// <summary>
         /// Returns true only when the ID was still remaining and is now kept; returns false for IDs
-        /// already kept or never in the suite.
+        /// already kept, removed by the caller or never in the suite.
         /// </summary>
         public bool DoNotRemoveTestCase(int testCaseId)
         {
-            int i = _remainingTestCases.FindIndex(id => id == testCaseId);
-            if (i >= 0) //test should be kept
+            if (HasMembership(testCaseId, TestCaseMembership.Remaining)) //test should be kept
             {
-                _remainingTestCases.RemoveAt(i);
-                _testCasesKept.Add(testCaseId);
+                _memberships[testCaseId] = TestCaseMembership.Kept;
                 return true;
             }
 
@@ -88,14 +88,23 @@
         }
 
         /// <summary>
-        /// Edits only the suite's ID list and marks it dirty; the three tracking collections are
-        /// left as they are.
+        /// Takes the case out of the add list, the tracking and the suite's ID list; the suite is
+        /// marked dirty only if its ID list held the case. A case that was remaining is still
+        /// reported on save, a kept one is not.
         /// </summary>
         public void RemoveTestCase(ITestCaseSynchronizer testCaseSynchronizer)
         {
-            if (_testSuite.TestCaseIds.Contains(testCaseSynchronizer.Id))
+            int testCaseId = testCaseSynchronizer.Id;
+            _testCasesToAdd.RemoveAll(tc => tc.Id == testCaseId);
+
+            if (HasMembership(testCaseId, TestCaseMembership.Remaining))
+                _memberships[testCaseId] = TestCaseMembership.Removed;
+            else if (HasMembership(testCaseId, TestCaseMembership.Kept))
+                _memberships.Remove(testCaseId);
+
+            if (_testSuite.TestCaseIds.Contains(testCaseId))
             {
-                _testSuite.TestCaseIds.Remove(testCaseSynchronizer.Id);
+                _testSuite.TestCaseIds.Remove(testCaseId);
                 SetDirty();
             }
         }
@@ -119,15 +128,17 @@
 
             // The collections are reset from the suite's IDs after the save, so every saved case
             // becomes remaining again and must be confirmed in the next round.
-            _remainingTestCases.Clear();
-            _testCasesKept.Clear();
-            _remainingTestCases.AddRange(_testSuite.TestCaseIds);
+            _loadedTestCaseIds.Clear();
+            _memberships.Clear();
+            LoadMemberships();
             _testCasesToAdd.Clear();
         }
 
         private void ProcessRemainingTestCases(Action<ITestCaseSynchronizer>? onRemoveTestCase)
         {
-            var testCaseSynchronizers = GetRemainingTestCases();
+            // Cases the caller removed while remaining have left the suite but are still reported.
+            var testCaseSynchronizers = GetLoadedTestCaseIds(TestCaseMembership.Remaining, TestCaseMembership.Removed)
+                .Select(GetTestCase).ToArray();
             if (testCaseSynchronizers.Length > 0)
                 _tracer?.LogDebug(
                     $"Removing {testCaseSynchronizers.Length} test cases from test suite '{Title}'");
@@ -141,11 +152,34 @@
         }
 
         /// <summary>
-        /// Each remaining ID is mapped through the base class's GetTestCase.
+        /// Each remaining ID is mapped through the base class's GetTestCase. Cases already removed
+        /// by the caller are left out.
         /// </summary>
         public ITestCaseSynchronizer[] GetRemainingTestCases()
         {
-            return _remainingTestCases.Select(GetTestCase).ToArray();
+            return GetLoadedTestCaseIds(TestCaseMembership.Remaining).Select(GetTestCase).ToArray();
+        }
+
+        private bool HasMembership(int testCaseId, TestCaseMembership expected)
+        {
+            return _memberships.TryGetValue(testCaseId, out var membership) && membership == expected;
+        }
+
+        private IEnumerable<int> GetLoadedTestCaseIds(params TestCaseMembership[] memberships)
+        {
+            return _loadedTestCaseIds.Where(id => memberships.Any(m => HasMembership(id, m)));
+        }
+
+        private void LoadMemberships()
+        {
+            foreach (int testCaseId in _testSuite.TestCaseIds)
+            {
+                if (_memberships.ContainsKey(testCaseId))
+                    continue;
+
+                _loadedTestCaseIds.Add(testCaseId);
+                _memberships.Add(testCaseId, TestCaseMembership.Remaining);
+            }
         }
     }
 }
